Every import started on this installation begins working immediately, even while another is still writing. Two overlapping imports each open their own transaction on the same target database and match users and rows against data the other has not committed yet, so they can collide or bring the same records in twice. Imports should run one after another, in the order they were started. A job held back should say so in its status, along with how many are ahead of it, and a wrong source database should still be reported straight away rather than after the wait.

StartImport validates the request, stores a status and hands RunImportAsync to Task.Run. Nothing between those steps asks whether another job is already at work. The service is registered as a singleton, so one instance receives every start in the process, and two starts a second apart give two jobs running side by side.

That matters because of what RunImportAsync does once it is connected. It begins a transaction on the target context, calls MapExistingUsersAsync to map the users both databases hold, and then runs the selected steps. Each job has its own scope, hence probably its own target context, and its own ImportMaps. Under ordinary isolation neither sees what the other has written until the commit, so both can decide that the same role or user is missing and both try to add it. The result is then a unique key failure, a lock wait or a duplicate, depending on the table and the database; which one it is for each area depends on the step code and still has to be checked.

Take jobs A and B, both with only roles selected, started one right after the other. Today both go through 5 "Connecting", then 10 "Users", then 10 + 90 * 0 / 1 = 10 "Roles", at about the same time. B's mapping is made before A has committed, so whatever A adds is absent from it.

With the new lines A goes through exactly those steps. B connects, passes the schema check, and then shows 5, "Waiting", "Waiting for the import started before this one." Once A is finished, B goes back to "Connecting", begins its own transaction and maps users against a database that already holds A's result. If a job C is started as well, it says "Waiting for 2 imports started before this one." until A is done, and then the singular text.

The smallest remedy is to refuse a second start while one is running. I decide against it: a start that is accepted today would begin to throw, and whoever started it would have to come back and try again. Waiting keeps StartImport's contract, and the status it returns is still "Starting" with "Import started."

A SemaphoreSlim around the body would serialise the work in few lines, but it promises no order among its waiters and cannot tell a job how many are ahead. Chaining each job onto the previous job's task gives the order, yet it breaks when a job in the middle fails early: its task completes, and the job behind it would go ahead while the first is still importing. An explicit list of tickets handles all of these. The first ticket has the turn, each ticket carries a TaskCompletionSource, and a job leaves the list from wherever it stands.

Where to wait is the next question. If the whole body waited, a mistyped connection string would come to light only after every earlier import had ended. The checks on the source touch nothing another import writes on this installation, so they can run at once, and so can building the registration state. I therefore place the wait after the schema check and before the maps are created. Everything that reads target users for mapping or writes target rows comes after it.

A connection left open during a long wait is likely to be dropped by the server or a firewall, and it would hold a session for nothing. So a job that has to wait closes the source connection first and opens it again when its turn comes. Opening now happens in two places, so it moves into one method that keeps the same failure wrapping through BuildSourceConnectionFailureMessage. A source that goes away during the wait then gives the same kind of message as one that was never there. A job that already has the turn skips all of this and keeps its open connection, so a lone import behaves as it does now.

The ticket is taken in StartImport itself, before Task.Run. If the background task took it, the thread pool would decide the order, and two quick starts could swap. Validation still comes first, so a rejected request never takes a place in the line.

Leaving the line belongs in a finally block on RunImportAsync. The contexts and the transaction are declared inside the try block, so they are disposed before finally runs, and the next job cannot begin while the previous transaction is still open. It also covers the case where reporting a failure itself throws; otherwise one bad job would block every later one until a restart. A failed import passes the turn on just as a successful one does, since the jobs do not depend on one another.

There are two races to close. The waiting text and the turn are both handled under the same lock, and on leaving, only tickets behind the first are refreshed, so a late "Waiting" cannot overwrite the "Connecting" of a job that has just been let in. The TaskCompletionSource runs its continuations asynchronously; otherwise the next import could start on the thread that is still inside the lock. Setting the first ticket's turn again when a job further back leaves is harmless with TrySetResult.

A job still busy with its own source check must not have its status replaced by a waiting text when the line moves, which is why the ticket records whether it has actually begun to wait. The reverse case is accepted: a first job that is slow to connect holds up the others until its attempt fails or succeeds. Letting others overtake it would give up the order in which they were started.

Some limits remain. The line lives in memory, so it orders imports within one process; two servers on one database would need a lock in that database, which is a different piece of work. The registration state is taken before the wait, so a registration changed meanwhile would not be picked up by a waiting job. Pollers probably watch IsRunning, which StartImport sets to true, and SetStatus presumably leaves it alone, so they should keep polling through the new step; I would confirm that in the helper.

A test should hold job A inside its first step, start B and C, and check that B and C reach "Waiting" with the singular and the plural text and that neither begins a target transaction. Releasing A should let B in before C. A second case gives B an unreachable source while A is held: B must fail at once, C's text must drop to the singular, and C must still not start before A ends. A third makes A fail and expects B to run. A lone import should never show "Waiting" at all.

@@ -15,7 +15,8 @@
 /// database, in the order their ids are needed: roles and users before the rows that name them,
 /// reports, roles and connection profiles before the assignments, and assignments before the
 /// schedules and completed reports filed under them. Tenants are not imported (see the job's
-/// details).
+/// details). Jobs import one at a time, in the order they were started: each checks its source
+/// database at once, then waits until the jobs started before it have finished.
 /// </summary>
 public partial class WebReportsImportService : IWebReportsImportService
 {
@@ -23,6 +24,12 @@
     private readonly IConfiguration configuration;
     private readonly ConcurrentDictionary<Guid, WebReportsImportStatus> jobs = new();
 
+    /// <summary>
+    /// The unfinished jobs in the order they were started; the first one has the turn to import.
+    /// Every access holds the lock on the list itself.
+    /// </summary>
+    private readonly List<ImportTicket> importLine = new();
+
     public WebReportsImportService(IServiceScopeFactory scopeFactory, IConfiguration configuration)
     {
         this.scopeFactory = scopeFactory;
@@ -34,18 +41,22 @@
         ValidateRequest(request);
         var status = new WebReportsImportStatus { JobId = Guid.NewGuid(), IsRunning = true, CurrentStep = "Starting", Message = "Import started." };
         jobs[status.JobId] = status;
-        _ = Task.Run(() => RunImportAsync(status.JobId, request, userId));
+        // The place in the line is taken here, so that it follows the order of the calls.
+        var ticket = JoinImportLine(status.JobId);
+        _ = Task.Run(() => RunImportAsync(ticket, request, userId));
         return CloneStatus(status);
     }
 
     /// <summary>
-    /// Null for a job id this instance never started.
+    /// Null for a job id this instance never started. A job held back by earlier ones is at the step
+    /// "Waiting", and its message tells how many are ahead of it.
     /// </summary>
     public WebReportsImportStatus GetStatus(Guid jobId)
         => jobs.TryGetValue(jobId, out var status) ? CloneStatus(status) : null!;
 
-    private async Task RunImportAsync(Guid jobId, WebReportsImportRequest request, string userId)
-    {
+    private async Task RunImportAsync(ImportTicket ticket, WebReportsImportRequest request, string userId)
+    {
+        var jobId = ticket.JobId;
         try
         {
             using var scope = scopeFactory.CreateScope();
@@ -56,14 +67,7 @@
 
             SetStatus(jobId, 5, "Connecting", "Connecting to the source database.");
             await using var sourceContext = CreateSourceContext(request);
-            try
-            {
-                await sourceContext.Database.OpenConnectionAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(BuildSourceConnectionFailureMessage(request.SourceDatabaseType, ex), ex);
-            }
+            await OpenSourceConnectionAsync(sourceContext, request).ConfigureAwait(false);
 
             try
             {
@@ -74,6 +78,10 @@
             {
                 throw new InvalidOperationException(BuildSourceSchemaFailureMessage(request.SourceDatabaseType, ex), ex);
             }
+
+            // From here on the job maps against and writes to this installation's database, so the
+            // jobs started before it must have finished.
+            await WaitForTurnAsync(ticket, sourceContext, request).ConfigureAwait(false);
 
             var maps = new ImportMaps();
             var steps = new (bool Selected, string Name, Func<Task> Run)[]
@@ -119,6 +127,95 @@
             SetComplete(jobId, false, BuildImportFailureMessage(ex));
             AddExceptionDetails(jobId, ex);
         }
+        finally
+        {
+            LeaveImportLine(ticket);
+        }
+    }
+
+    /// <summary>
+    /// Puts a job at the end of the line; in an empty line it has the turn at once.
+    /// </summary>
+    private ImportTicket JoinImportLine(Guid jobId)
+    {
+        var ticket = new ImportTicket(jobId);
+        lock (importLine)
+        {
+            importLine.Add(ticket);
+            if (importLine.Count == 1)
+            {
+                ticket.Turn.SetResult();
+            }
+        }
+
+        return ticket;
+    }
+
+    /// <summary>
+    /// Returns when the job is the first of the line. A job that has to wait gives up its source
+    /// connection meanwhile and opens it again when its turn comes.
+    /// </summary>
+    private async Task WaitForTurnAsync(ImportTicket ticket, WebReportsDatabaseContext sourceContext, WebReportsImportRequest request)
+    {
+        lock (importLine)
+        {
+            int ahead = importLine.IndexOf(ticket);
+            if (ahead == 0)
+            {
+                return;
+            }
+
+            ticket.IsWaiting = true;
+            ReportWaiting(ticket, ahead);
+        }
+
+        await sourceContext.Database.CloseConnectionAsync().ConfigureAwait(false);
+        await ticket.Turn.Task.ConfigureAwait(false);
+        SetStatus(ticket.JobId, 5, "Connecting", "Connecting to the source database.");
+        await OpenSourceConnectionAsync(sourceContext, request).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes a finished job out of the line, wherever it stands, gives the turn to the first of the
+    /// remaining jobs and tells the waiting ones how many are still ahead of them.
+    /// </summary>
+    private void LeaveImportLine(ImportTicket ticket)
+    {
+        lock (importLine)
+        {
+            importLine.Remove(ticket);
+            if (importLine.Count == 0)
+            {
+                return;
+            }
+
+            // No effect when a job further back has left and the first one has the turn already.
+            importLine[0].Turn.TrySetResult();
+            for (int i = 1; i < importLine.Count; i++)
+            {
+                if (importLine[i].IsWaiting)
+                {
+                    ReportWaiting(importLine[i], i);
+                }
+            }
+        }
+    }
+
+    private void ReportWaiting(ImportTicket ticket, int ahead)
+        => SetStatus(ticket.JobId, 5, "Waiting", ahead == 1
+            ? "Waiting for the import started before this one."
+            : $"Waiting for {ahead} imports started before this one.");
+
+    private static async Task OpenSourceConnectionAsync(WebReportsDatabaseContext sourceContext, WebReportsImportRequest request)
+    {
+        try
+        {
+            await sourceContext.Database.OpenConnectionAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(BuildSourceConnectionFailureMessage(request.SourceDatabaseType, ex), ex);
+        }
     }
 
     private static WebReportsDatabaseContext CreateSourceContext(WebReportsImportRequest request)
@@ -214,4 +311,22 @@
         maps.UserIds[sourceUserId] = targetUser.Id;
         return targetUser.Id;
     }
+
+    /// <summary>
+    /// A job's place in the line of imports. Turn completes when the job is the first of the line;
+    /// its continuations run asynchronously because it is completed under the lock.
+    /// </summary>
+    private sealed class ImportTicket
+    {
+        public ImportTicket(Guid jobId)
+        {
+            JobId = jobId;
+        }
+
+        public Guid JobId { get; }
+
+        public TaskCompletionSource Turn { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool IsWaiting { get; set; }
+    }
 }
